The device card shows only a shortened identifier, so a user who needs the complete one for support or configuration cannot get it from the page. Holding the card should show the complete identifier and copy it to the clipboard, without also selecting the device. A short tap must keep selecting it, and so must holding a card that has no identifier.

The description text is built by removing the fixed prefix "00000000-0000-0000-0000-" from the identifier. That suits a narrow card, but it loses information: a device whose identifier is "00000000-0000-0000-0000-1A2B" appears as "1A2B", and nothing the card offers leads back to the full value. The only gesture wired on the card is Click, which passes _Item to _ActionSelected. Holding the card and letting go currently counts as a click too, so it just selects the device.

A long press fits best here. Printing the full identifier in the description would undo the deliberate shortening, and an extra button would need a layout change. The fragment is created by the pairing pager adapter with an item and a selection callback, and the constructor can stay as it is because everything needed is already in _Item. I subscribe LongClick next to Click, so both are attached once per created view and only when there is an item. The handler puts the untouched DeviceId on the clipboard, with the device name as the clip label, and shows the same identifier in a short toast. Using the identifier itself as the toast text confirms what was copied and avoids adding a sentence that would need translating.

The Handled flag on the event needs care. When it is true, Android does not follow the long press with a click, so copying does not also select the device. When the identifier is null or empty there is nothing to copy, so I set it to false and releasing the card still ends in a click, as it does today. With "00000000-0000-0000-0000-1A2B", a hold currently invokes the callback; afterwards it leaves the full string on the clipboard and the callback stays silent. With a null identifier, a hold invokes the callback both before and after.

A test should pin down that the clipboard receives the complete identifier and not "1A2B", that the callback is not invoked after such a hold, that it is invoked once for a short tap, and that a hold on a card without an identifier leaves the clipboard alone and still selects.

@@ -72,6 +72,7 @@
             var DescriptionTextView = view.FindViewById<TextView>(Resource.Id.View_Fragment_Device_DescriptionTextView);
             // Replace removes that fixed prefix wherever it occurs and keeps the rest, so
             // "00000000-0000-0000-0000-1A2B" shows as "1A2B"; a null id stays null.
+            // CardView_LongClick gives access to the complete id.
             var DeviceId = _Item.DeviceId != null ? _Item.DeviceId.Replace("00000000-0000-0000-0000-", "") : _Item.DeviceId;
             DescriptionTextView.SetText(DeviceId, TextView.BufferType.Normal);
             // An alpha of 127 out of 255 draws the description in roughly half-transparent white,
@@ -99,6 +100,7 @@
             // The click is subscribed each time the view is created, so a new view gets its own
             // single subscription.
             CrownCardView.Click += CardView_Click;
+            CrownCardView.LongClick += CardView_LongClick;
 
             Reload();
         }
@@ -107,6 +109,23 @@
         {
             // The null-conditional call lets a card built without a callback ignore clicks.
             _ActionSelected?.Invoke(_Item);
+        }
+
+        /// <summary>
+        /// Copies the complete device id to the clipboard and shows it in a toast.
+        /// </summary>
+        private void CardView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Without an id there is nothing to copy; the unhandled press then ends as a normal click.
+            e.Handled = !string.IsNullOrEmpty(_Item.DeviceId);
+            if(!e.Handled)
+            {
+                return;
+            }
+
+            var Clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            Clipboard.PrimaryClip = ClipData.NewPlainText(_Item.DeviceName, _Item.DeviceId);
+            Toast.MakeText(Context, _Item.DeviceId, ToastLength.Short).Show();
         }
         public override View OnCreateView( LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState )
         {
